Recording a stage clear merges it into the saved progress and tells the caller nothing. Once the merge is done, the earlier best is gone, so nobody can say whether this was a first clear, a better score, extra stars, or the first clear in a theme. Checking for newly opened ports is just as silent. We want both operations to hand back what they changed, so the game can announce it. What gets stored must stay as it is, and existing callers that ignore the outcome must keep working untouched.

When a clear comes in, AddStageClearInfo looks up the record for the stage. If one exists, it raises Star and Score to the higher of the old and new values and adds the play count. Otherwise it creates a record. Both branches know exactly what happened, and the method returns void, so that knowledge is lost as soon as it finishes.

The loss matters because the merge overwrites in place. After the two Mathf.Max assignments the stored record holds only the result. A screen that reads the record afterwards sees the best score, but cannot tell whether this run set it or whether it was already there. GUIGameClearCtrl does fetch the record with GetStageClearInfo, so it is a likely place to want that distinction, though whether it reads before or after the merge still has to be checked.

Take the example already in the method's comment: a stored record of 2 stars and 500, and a new clear of 3 stars and 300. Today the record becomes 3 stars and 500 and the caller receives nothing. With the new lines the record becomes the same 3 stars and 500, and the caller also gets a StarGain of 1, a ScoreGain of 0 and IsFirstClear false.

A caller could take its own snapshot before the call and compare afterwards. I don't like that, because GetStageClearInfo gives back the live object: holding on to it and comparing later would compare the record with itself. Every caller would have to copy the numbers out first and also handle the missing record. The merge is the one place where old and new values meet naturally, so it should do the reporting.

For the shape of the answer I choose a small nested struct, ClearResult, over a bare bool or a flags enum. A bool cannot separate a better score from more stars, which the merge treats independently. Flags could, but they would drop the amounts, and the amount of a star gain is useful when stars are summed elsewhere. It is a struct because the load paths push every stored record through the same Add methods and ignore the answer, so there is no reason to create a heap object for each one.

The struct stores gains and not the previous values. The stored record minus the gain gives the earlier best, so nothing is lost, and the common question of whether something improved becomes a comparison with zero. Because of Mathf.Max a gain on an existing record is never negative: a repeat with 1 star and 200 against 3 stars and 500 reports 0 for both, and IsImproved is false.

A first clear needs a decision, since there is no earlier record to subtract from. I count it from zero, so a first clear with 300 points and 3 stars reports a ScoreGain of 300 and a StarGain of 3. IsFirstClear is a separate field because the gains alone do not settle it: a first clear scoring 0 with 0 stars has no gain but is still news, and IsImproved covers it by testing IsFirstClear as well.

The theme question is already answered inside the private AddStageClearInfo, which checks m_cleardThemes before adding to it. Having it return true when it really adds the theme costs nothing and avoids a second lookup. In the merge branch I report false outright: a record that exists went through that private method when it was created, so its theme is normally registered by then. I write the check as an early return, and the list still ends up with each theme once.

CheckNewOpenPort has the same gap. It goes through the configured ports, opens those that are untracked and whose start stage is cleared, and returns void. The next call skips them because they are now tracked, so the moment of opening cannot be recovered from the method later. UserDataManager calls it as a plain statement, as it does AddStageClearInfo, and a port opening is a direct consequence of a clear, so it belongs in the same piece of work.

For ports I return a list of PortInfo, fetched with GetPortInfo right after AddPortInfo stores each one. If two ports wait on one stage and that stage has just been cleared, today both are stored silently; now both come back in the list, and a second call returns an empty list. I return an empty list and never null, so a caller can loop over it directly. The entries are the live records, consistent with how the Get methods behave, and the comment says so.

Compatibility is the main constraint. Going from void to a return value leaves statement calls valid, and UserDataManager uses these methods that way. A method group assigned to an Action would stop compiling; I don't expect one, but a full build should confirm it. Parameter lists and the playCount default stay as they are.

The overload that takes the server message has to pass the result along, because it is the one used when a real clear arrives. It keeps translating stage_id to the internal name and forwarding score and star; the only difference is that it returns what the string overload gives it. Without that, the feature would work for direct calls only and miss the case that matters most.

Nothing about the stored values moves. The assignments to Star, Score and PlayCount are the same, the same StageClearInfo is constructed with the same arguments, and ports get the same current time in ticks. During a load the results describe stored records being fed back in and do not describe a player's achievement, so the comment on the struct warns against announcing them.

Tests should pin a first clear, a repeat that improves only stars, a repeat that improves only score and a repeat that improves nothing, checking both the returned gains and the stored record each time. One more should clear two stages of one theme and expect IsNewTheme only for the first. For ports, a test should clear a start stage, expect the port in the returned list, and expect an empty list on the next call. These need stage and port configuration, so they probably fit best beside tests that already run with game data loaded.

@@ -2,7 +2,8 @@
  * Keeps a player's stage progress: clear records, cleared themes, play counts, star box receipts
  * and port states. Each collection is a dictionary keyed by the GetHashCode of a name, and every
  * lookup hashes the name the same way. The Add methods merge into an existing record or create
- * one. Both load paths feed each stored record back through those Add methods, so loading into an
+ * one. Recording a stage clear and checking for new ports also tell the caller what changed.
+ * Both load paths feed each stored record back through those Add methods, so loading into an
  * object that already holds data merges rather than replaces. WriteTo and WriteToJson each stamp a
  * fresh UTC modification time into the output.
  */
@@ -15,6 +16,52 @@
 [Serializable]
 public class StageClearData : IFileData
 {
+	/// <summary>
+	/// What recording one stage clear changed. Loading goes through the same Add methods, so a
+	/// result obtained while restoring stored data is not something to announce to the player.
+	/// </summary>
+	public struct ClearResult
+	{
+		/// <summary>
+		/// True when the stage had no clear record before.
+		/// </summary>
+		public readonly bool IsFirstClear;
+
+		/// <summary>
+		/// True when no other stage of the same theme was cleared before.
+		/// </summary>
+		public readonly bool IsNewTheme;
+
+		/// <summary>
+		/// How far the best score rose. A first clear counts from 0.
+		/// </summary>
+		public readonly int ScoreGain;
+
+		/// <summary>
+		/// How many stars were added to the best result. A first clear counts from 0.
+		/// </summary>
+		public readonly int StarGain;
+
+		public ClearResult(bool isFirstClear, bool isNewTheme, int scoreGain, int starGain)
+		{
+			IsFirstClear = isFirstClear;
+			IsNewTheme = isNewTheme;
+			ScoreGain = scoreGain;
+			StarGain = starGain;
+		}
+
+		/// <summary>
+		/// False for a repeated clear that beat neither the best score nor the best star count.
+		/// </summary>
+		public bool IsImproved
+		{
+			get
+			{
+				return IsFirstClear || ScoreGain > 0 || StarGain > 0;
+			}
+		}
+	}
+
 	/// <summary>
 	/// UTC ticks set on every write and restored by either ReadFrom overload.
 	/// </summary>
@@ -218,42 +265,49 @@
 		return null;
 	}
 
-	public void AddStageClearInfo(c2s.StageClear.StageClearInfo clear)
-	{
-		AddStageClearInfo(DataManager.instance.GameStage.GetInternalName(clear.stage_id), clear.score, clear.star);
+	/// <summary>
+	/// Records a clear from a server message and returns what it changed.
+	/// </summary>
+	public ClearResult AddStageClearInfo(c2s.StageClear.StageClearInfo clear)
+	{
+		return AddStageClearInfo(DataManager.instance.GameStage.GetInternalName(clear.stage_id), clear.score, clear.star);
 	}
 
 	/// <summary>
 	/// Merging keeps the higher star and the higher score independently and sums play counts.
 	/// Example: a stored record of 2 stars and 500 plus a new clear of 3 stars and 300 gives 3
-	/// stars and 500.
-	/// </summary>
-	public void AddStageClearInfo(string stageName, int score, int star, int playCount = 1)
+	/// stars and 500, and returns a star gain of 1 and a score gain of 0.
+	/// </summary>
+	public ClearResult AddStageClearInfo(string stageName, int score, int star, int playCount = 1)
 	{
 		StageClearInfo stageClearInfo = GetStageClearInfo(stageName);
 		if (stageClearInfo != null)
 		{
+			// The record is overwritten in place, so the old best has to be kept aside first.
+			int previousStar = stageClearInfo.Star;
+			int previousScore = stageClearInfo.Score;
 			stageClearInfo.Star = Mathf.Max(star, stageClearInfo.Star);
 			stageClearInfo.Score = Mathf.Max(score, stageClearInfo.Score);
 			stageClearInfo.PlayCount += playCount;
-		}
-		else
-		{
-			AddStageClearInfo(new StageClearInfo(stageName, score, star, playCount));
-		}
+			return new ClearResult(false, false, stageClearInfo.Score - previousScore, stageClearInfo.Star - previousStar);
+		}
+		bool isNewTheme = AddStageClearInfo(new StageClearInfo(stageName, score, star, playCount));
+		return new ClearResult(true, isNewTheme, score, star);
 	}
 
 	/// <summary>
 	/// Besides storing the record, registers the stage's theme once so IsClearedTheme can answer
-	/// from the list.
-	/// </summary>
-	private void AddStageClearInfo(StageClearInfo info)
+	/// from the list. Returns true when the theme was not registered before.
+	/// </summary>
+	private bool AddStageClearInfo(StageClearInfo info)
 	{
 		m_stageClearInfos.Add(info.StageInternalName.GetHashCode(), info);
-		if (!m_cleardThemes.Contains(info.GameStageData.Theme))
-		{
-			m_cleardThemes.Add(info.GameStageData.Theme);
-		}
+		if (m_cleardThemes.Contains(info.GameStageData.Theme))
+		{
+			return false;
+		}
+		m_cleardThemes.Add(info.GameStageData.Theme);
+		return true;
 	}
 
 	public StageClearInfo GetStageClearInfo(string stageName)
@@ -340,18 +394,22 @@
 	/// <summary>
 	/// Opens each configured port that is not tracked yet and whose start-condition stage has a
 	/// clear record. It is stamped with the current game time and not passed; ports already tracked
-	/// are left alone.
-	/// </summary>
-	public void CheckNewOpenPort()
-	{
+	/// are left alone. Returns the live records of the ports opened by this call, or an empty list
+	/// when there are none.
+	/// </summary>
+	public List<PortInfo> CheckNewOpenPort()
+	{
+		List<PortInfo> openedPorts = new List<PortInfo>();
 		Dictionary<int, PortData>.ValueCollection portList = DataManager.instance.Port.GetPortList();
 		foreach (PortData item in portList)
 		{
 			if (GetPortInfo(item.InternalName) == null && GetStageClearInfo(item.StartConditionStage) != null)
 			{
 				AddPortInfo(item.InternalName, XCSingleton<TimeManager>.instance.CurTime.Ticks);
-			}
-		}
+				openedPorts.Add(GetPortInfo(item.InternalName));
+			}
+		}
+		return openedPorts;
 	}
 
 	/// <summary>
